The re-sort executor is harder to read than its job deserves. Its main method spells out the same DocumentNotInCache failure twice, declares the snapshot first and fills it in later inside a using block, writes out a long qualified type name, and mixes cache storage with building the result. The sort-state loop is also full of nested Key and Value lookups. Please tidy this so the main method reads as load, parse, rebuild, store and return, with each error text stated once. Results, errors, cache contents and the order of work must stay exactly as they are.

ExecuteImpl does a small amount of real work: it loads a cached snapshot, parses the sort state, rebuilds the tree, stores it and returns a URI. The reader has to dig those steps out of the code, because most of the lines deal with how a stream is checked, opened and disposed, or how a cache entry is written. I want the method to state the steps and leave the mechanics to small private members.

The loading part is the clearest case. It fetches cacheValue, compares it with null and throws an ArsException, then takes cacheValue.Value into a Stream, compares that with null and throws the same exception with the same code and the same message. There is even a comment explaining that both cases end in one error. Two copies of a literal message can drift apart, and here the sameness is intended, so the code should express it once.

The null-conditional operator fits this exactly. Cache.Get(documentId)?.Value is null when the entry is missing and also when the entry has no stream, which leaves one check and one throw. The language level is not a worry: the ReportProvider property is already expression-bodied, and that syntax arrived in the same C# version as the null-conditional operator.

Two inputs show that nothing shifts. If Cache.Get returns null for the id "abc", the present code throws at the first check, while the new code gets a null Stream from the conditional access and throws at its only check; both give DocumentNotInCache with the text asking to refresh the report. If the entry exists but its Value is null, the present code passes the first check and throws at the second, and the new code again throws at its only one. With a real stream, both go on to load it.

The second awkward idiom is the declare-then-assign pair around the using block. DataSnapshot input is declared without a value, only so that the variable survives the block in which it is assigned. Once loading lives in its own method, LoadCachedSnapshot, the using statement can simply return the loaded snapshot. The stream is still disposed when the load finishes and also when it throws, because a return inside using runs the same disposal. I keep the comment that says so, since disposing something that came from a cache deserves an explanation.

The rebuild call itself I leave where it is. It is the heart of this class, and its four arguments tell the reader what the engine needs. I consider giving it a helper too, but that would only move the interesting line further away, and pulling the parameter array into a local would evaluate it before input.Data for no benefit. What does hurt there is the declared type, GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot, which pushes the actual call far to the right.

For that type I choose an alias, EngineResultTree, over var. The file already aliases the engine's DataParameter as EngineDataParameter, so this follows a habit that is present, prefix included. With var, the local would be fine, but the type is now needed a second time, in the signature of the storing helper, where var is not allowed and the full name would be just as clumsy. An alias introduces no new type; the compiler treats both spellings as the same thing.

Storing the tree becomes CacheResultTree, which creates the GUID, hands the entry to Utils.CacheDataSnapshot and returns the id. The arguments stay as they are, including the default format and the trailing false. I deliberately keep the braces in the save lambda. An expression lambda would be shorter, but if Save returned a value, or if CacheDataSnapshot had another overload, that form could probably bind differently, and checking this is not worth saving two characters.

The comment above the storing code covers two matters: that the entry holds the rebuilt tree rather than a DataSnapshot, and that the URI template is filled in the way DataSnapshotBuilder does it. After the split, those facts belong in different places. The first goes with CacheResultTree, and the second sits directly above the ExecutorResult whose Uri it describes. Both remain true, and neither should be lost.

The loop that fills the InteractiveSortState has its own kind of noise. Inside state.Set, a lambda over s reads s.Value.Expression, s.Key and s.Value.Direction, all within an argument list spread over several lines and starting from levelItem.Value. The cause is that the conversion from one parsed item to one InteractiveSort has no home. SortItem owns two of the three inputs, so a ToInteractiveSort method on it, taking the key, is the natural place. Then the loop builds an array of sorts and passes it to Set with the level.

Take level 0 with a single inner entry keyed "sortA", whose Expression is "=Fields!Total.Value". Today the lambda parses that text, and calls the InteractiveSort constructor with the parsed expression, "sortA" and the item's Direction, and Set receives 0 and an array of one. Under the new lines, ToInteractiveSort("sortA") makes the same constructor call with the same three arguments in the same order, and Set again receives 0 and an array of one. A level with no entries gives an empty array both ways.

Null items are the edge I look at most closely. If an inner entry has a null value, s.Value.Expression throws a NullReferenceException today, and calling an instance method on that null item throws the same exception. I do not add a friendlier check, because that would alter what a caller gets. Adding a method to SortItem should not affect reading the JSON either, as a serializer populates its properties and ignores methods. Expression and Direction keep their names and setters.

Tests worth having would pin the outward behaviour rather than the new helpers, which are private. A missing entry and an entry without a stream should each produce DocumentNotInCache with the same message; a loaded stream should be disposed, including when loading fails; and the id in the returned URI should be the id under which the tree is cached. For sorting, two entries within one level should reach the engine in the order in which they are enumerated, each with its own key and direction.

@@ -28,6 +28,7 @@
 using Newtonsoft.Json;
 
 using EngineDataParameter = GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter;
+using EngineResultTree = GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot;
 
 namespace QuaveRen.Server.Runner.Executing.DDR
 {
@@ -37,42 +38,20 @@
 
 		protected override ExecutorResult ExecuteImpl()
 		{
-			string docId = Task.DocumentId;
-			// A missing cache entry and an entry without a stream both end in the same
-			// DocumentNotInCache error.
-			var cacheValue = Cache.Get(docId);
-			if (cacheValue == null)
-				throw new ArsException("DocumentNotInCache", "The document is not present in the cache. Please refresh the report.");
-
-			Stream value = cacheValue.Value;
-			if (value == null)
-				throw new ArsException("DocumentNotInCache", "The document is not present in the cache. Please refresh the report.");
-
-			DataSnapshot input;
-			// The cached stream is disposed right after loading, whether or not loading succeeds.
-			using (value)
-			{
-				input = SnapshotSerializer.Load<DataSnapshot>(value, default(SnapshotSerializer.Format));
-			}
+			DataSnapshot input = LoadCachedSnapshot(Task.DocumentId);
 
 			InteractiveSortState interactiveSortState = ParseInteractiveSortState(Task.SortState);
 
-			GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot data = EngineDataProcessor.RebuildResultTree(
+			EngineResultTree data = EngineDataProcessor.RebuildResultTree(
 				input.Data,
 				(input.Parameters ?? Enumerable.Empty<DataParameter>()).Select(p => new EngineDataParameter(p.Name, p.Value)).ToArray(),
 				DataExecutionContextProvider.Create(Task.ReportId, ReportProvider, AuthToken),
 				interactiveSortState
 				);
 
-			// The new entry holds the rebuilt tree rather than a DataSnapshot. The URI template is
-			// filled the same way as in DataSnapshotBuilder.
-			string id = Guid.NewGuid().ToString();
-			Utils.CacheDataSnapshot(
-				Cache,
-				Policy,
-				stream => { SnapshotSerializer.Save(stream, data, default(SnapshotSerializer.Format), false); },
-				id);
+			string id = CacheResultTree(data);
 
+			// The URI template is filled the same way as in DataSnapshotBuilder.
 			return new ExecutorResult()
 			{
 				Uri = string.Format(Task.UrlTemplate, "", id, "{1}"),
@@ -82,6 +61,37 @@
 						{"ReportName", input.Data.ReportDataDefinition.Name},
 					}
 			};
+		}
+
+		/// <summary>
+		/// Loads the snapshot cached under the given document id. A missing cache entry and an entry
+		/// without a stream both end in the same DocumentNotInCache error.
+		/// </summary>
+		private DataSnapshot LoadCachedSnapshot(string documentId)
+		{
+			Stream value = Cache.Get(documentId)?.Value;
+			if (value == null)
+				throw new ArsException("DocumentNotInCache", "The document is not present in the cache. Please refresh the report.");
+
+			// The cached stream is disposed right after loading, whether or not loading succeeds.
+			using (value)
+				return SnapshotSerializer.Load<DataSnapshot>(value, default(SnapshotSerializer.Format));
+		}
+
+		/// <summary>
+		/// Caches the rebuilt tree under a new GUID and returns that id. The new entry holds the
+		/// tree itself rather than a DataSnapshot.
+		/// </summary>
+		private string CacheResultTree(EngineResultTree data)
+		{
+			string id = Guid.NewGuid().ToString();
+			Utils.CacheDataSnapshot(
+				Cache,
+				Policy,
+				stream => { SnapshotSerializer.Save(stream, data, default(SnapshotSerializer.Format), false); },
+				id);
+
+			return id;
 		}
 
 		public IReportProvider ReportProvider => _provider ?? this.Get<IReportProvider>() ?? new ReportLoader(AuthToken);
@@ -104,13 +114,10 @@
 			var state = new InteractiveSortState();
 			foreach (var levelItem in input)
 			{
-				state.Set(
-					levelItem.Key,
-					levelItem
-						.Value
-						.Select(s => new InteractiveSort(ExpressionInfo.Parse(s.Value.Expression), s.Key, s.Value.Direction))
-						.ToArray()
-				);
+				InteractiveSort[] sorts = levelItem.Value
+					.Select(item => item.Value.ToInteractiveSort(item.Key))
+					.ToArray();
+				state.Set(levelItem.Key, sorts);
 			}
 
 			return state;
@@ -119,6 +126,11 @@
 		{
 			public string Expression { get; set; }
 			public SortDirection Direction { get; set; }
+
+			public InteractiveSort ToInteractiveSort(string key)
+			{
+				return new InteractiveSort(ExpressionInfo.Parse(Expression), key, Direction);
+			}
 		}
 	}
 }
